When the UI manager's protection flag is on, the logo panel fills every logo it failed to find with a replacement component. Code that picks a logo then cannot tell a real one from a replacement, because both are non-null, so it may choose a logo with nothing to show. There is also no way to ask for a logo group by its widget name. Let callers ask by name for a group that the UI resource really contains, and ask whether the logo picture is really there. The existing fields, log texts and replacements must stay as they are.

DlgLogoNewBehaviour binds seven logo groups and one picture into public fields. Init looks each widget up by name, casts the result with `as` and logs a line when the result is null. If ProtectionEnabled is true, it then calls HandleNullException, which puts a component from the UI manager into each field that is still null.

That last step loses information. Before it, a null field means that the UI resource has no usable widget of that name. After it, the field normally holds a component that has nothing to do with the panel's own widgets. A null check on m_Texture_Logo or on a group field therefore has one meaning with protection off and another with protection on.

For most panels that would be a small matter, but this one exists to offer a choice between logos. The code that shows the panel probably wants one group and, failing that, the picture. With protection on, the natural test for "failing that" never succeeds, so a replacement can be picked and the picture never gets its turn. The only trace of the problem is in the log, which the program cannot act on.

The second gap is selection. The groups exist only as seven separate fields, so a caller that holds a widget name as a string has to write its own mapping from names to fields. Init already has each name and each group in hand at the moment of binding, so that is the cheapest place to keep the association, and it avoids a second list of names that could drift from the first.

So I want the panel to remember what it found, before anything is replaced. A private dictionary, m_LogoGroups, maps a widget name to the group found under it, and a private bool, m_bHasLogoPicture, records whether the picture lookup succeeded. Two public members read them: GetLogoGroup takes a widget name and returns the group or null, and HasLogoPicture returns the bool.

Changing what HandleNullException does would be the more direct cure, but it would be wrong here. Its purpose is to keep code that uses the fields away from null references, and existing code may rely on that. Leaving fields null would bring those failures back. Recording the lookup results separately keeps the protection intact and still gives an honest answer to anyone who asks.

I also considered having HandleNullException record which fields it replaces. That needs bookkeeping in every one of its branches, and it says nothing when protection is off, because the method is not called from Init then. Recording successes during lookup gives the same answer under both settings. Nothing in HandleNullException has to know about the dictionary; only its comment should say that a filled field does not count as present.

Recording each group inside the present Init would mean the same extra statement in seven nearly identical blocks. Instead I move the group lookup into a private method, BindLogoGroup, which finds the widget, logs when it is absent, records it when it is present and returns it. Each field is then assigned from one call. The message is built as the name plus " is null!", which yields the same text as the literals do now, and the calls keep the present order, so the log reads as before.

The picture stays outside that method because it is cast to IXUIPicture and is the only widget of its kind. A generic helper for two types would add machinery to serve a single call. One assignment directly after its lookup is enough, and it has to be there: if m_bHasLogoPicture were set after the protection step, it would be true for a replacement too.

Take a resource without Texture_Logo and protection on. Today the lookup gives null, "Texture_Logo is null!" is logged, and the field then receives the XUIPicture component obtained from the UI manager, so a caller's null check probably passes. With the new code the log line and the replacement are the same, but HasLogoPicture is false because it was set from the null lookup result. If the widget does exist, the field holds it and HasLogoPicture is true.

Now take a resource that lacks the first group but has the other six. Today, with protection on, all seven fields normally end up non-null and look alike. With the new code m_LogoGroups has six entries, so GetLogoGroup returns null for the first group's widget name and the same object as the matching field for each of the others. GetLogoGroup("Texture_Logo") also returns null, because the picture is never entered as a group.

Several edge cases follow from the dictionary. TryGetValue throws on a null key, and a client with no logo chosen may well pass null, so GetLogoGroup answers null for that name without consulting the dictionary. Before Init has run, the dictionary is empty and the bool is false, which correctly says that nothing has been found. If Init runs a second time, the dictionary is cleared first, so a group that has since disappeared does not linger. Names are compared exactly, including case, so a caller has to use the widget name as it is written in Init.

For existing callers nothing changes. Client only switches the panel's visibility through the DlgBase singleton, and DlgLogoNew names this class as its behaviour type, so both keep compiling against the same public fields and methods. The new members are additions, and they have no effect until someone calls them. Whether DlgLogoNew should pick its logo through them is a separate step, and it still has to be checked how it chooses one today.

A test should pin down the difference between a field and its answer. With one group and the picture missing and protection on, GetLogoGroup for that group should be null and HasLogoPicture should be false, even where the fields have been filled. Calling HandleNullException again should leave both answers alone. With everything present, each group returned by name should be the same reference as its field. Null and unknown names should return null without an exception, and the log text for a missing group should still be its widget name followed by " is null!".

@@ -1,8 +1,10 @@
 /*
  * Binds the logo panel's seven logo groups and its one logo picture, each found by a top-level
  * name and logged if absent. When the UI manager's protection flag is on, HandleNullException then
- * fills the fields that are still null.
+ * fills the fields that are still null. The panel also tells which logos its UI resource really
+ * contains, so that a filled field is not taken for a logo that can be shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 
@@ -22,48 +24,30 @@
 	public IXUIPicture m_Texture_Logo;
 
 	/// <summary>
+	/// The logo groups found by Init, by widget name. Components that HandleNullException fills in
+	/// are never entered here.
+	/// </summary>
+	private readonly Dictionary<string, IXUIGroup> m_LogoGroups = new Dictionary<string, IXUIGroup>();
+	private bool m_bHasLogoPicture;
+
+	/// <summary>
 	/// The lookups use as casts, so a widget that exists under the name but is not a group or
-	/// picture also ends up null and is logged.
+	/// picture also ends up null and is logged. What is found is recorded before any field is
+	/// filled in.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
-		m_Logo_Baidu = FindUIObject("Logo_Baidu") as IXUIGroup;
-		if(null == m_Logo_Baidu)
-		{
-			Debug.Log("Logo_Baidu is null!");
-		}
-		m_Logo_DangLe = FindUIObject("Logo_DangLe") as IXUIGroup;
-		if(null == m_Logo_DangLe)
-		{
-			Debug.Log("Logo_DangLe is null!");
-		}
-		m_Logo_GaldeRo = FindUIObject("Logo_GaldeRo") as IXUIGroup;
-		if(null == m_Logo_GaldeRo)
-		{
-			Debug.Log("Logo_GaldeRo is null!");
-		}
-		m_Logo_Sougou = FindUIObject("Logo_Sougou") as IXUIGroup;
-		if(null == m_Logo_Sougou)
-		{
-			Debug.Log("Logo_Sougou is null!");
-		}
-		m_Logo_PPTV = FindUIObject("Logo_PPTV") as IXUIGroup;
-		if(null == m_Logo_PPTV)
-		{
-			Debug.Log("Logo_PPTV is null!");
-		}
-		m_Logo_ZhangYue = FindUIObject("Logo_ZhangYue") as IXUIGroup;
-		if(null == m_Logo_ZhangYue)
-		{
-			Debug.Log("Logo_ZhangYue is null!");
-		}
-		m_Logo_PPS = FindUIObject("Logo_PPS") as IXUIGroup;
-		if(null == m_Logo_PPS)
-		{
-			Debug.Log("Logo_PPS is null!");
-		}
+		m_LogoGroups.Clear();
+		m_Logo_Baidu = BindLogoGroup("Logo_Baidu");
+		m_Logo_DangLe = BindLogoGroup("Logo_DangLe");
+		m_Logo_GaldeRo = BindLogoGroup("Logo_GaldeRo");
+		m_Logo_Sougou = BindLogoGroup("Logo_Sougou");
+		m_Logo_PPTV = BindLogoGroup("Logo_PPTV");
+		m_Logo_ZhangYue = BindLogoGroup("Logo_ZhangYue");
+		m_Logo_PPS = BindLogoGroup("Logo_PPS");
 		m_Texture_Logo = FindUIObject("Texture_Logo") as IXUIPicture;
+		m_bHasLogoPicture = null != m_Texture_Logo;
 		if(null == m_Texture_Logo)
 		{
 			Debug.Log("Texture_Logo is null!");
@@ -77,12 +61,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up one logo group, logs it if absent and records it under its widget name if found.
+	/// </summary>
+	private IXUIGroup BindLogoGroup(string strLogoName)
+	{
+		IXUIGroup logoGroup = FindUIObject(strLogoName) as IXUIGroup;
+		if(null == logoGroup)
+		{
+			Debug.Log(strLogoName + " is null!");
+			return null;
+		}
+		m_LogoGroups[strLogoName] = logoGroup;
+		return logoGroup;
+	}
+
 
 	/// <summary>
 	/// Logs a warning with the panel and widget name for each field still null, then asks the UI
 	/// manager for a component by type name: XUIGroup for the seven groups and XUIPicture for
 	/// Texture_Logo. Fields that are already bound are left as they are, so a second call changes
-	/// only those that are still null.
+	/// only those that are still null. A filled field does not count as present: GetLogoGroup and
+	/// HasLogoPicture go on reporting that widget as missing.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -128,4 +128,26 @@
 		}
         return;
 	}
+
+	/// <summary>
+	/// True when Init found Texture_Logo, false when it is missing or only filled in.
+	/// </summary>
+	public bool HasLogoPicture
+	{
+		get { return m_bHasLogoPicture; }
+	}
+
+	/// <summary>
+	/// Returns the logo group that Init found under this widget name. The result is null for a
+	/// missing group, even if its field has been filled in, and for a null or unknown name.
+	/// </summary>
+	public IXUIGroup GetLogoGroup(string strLogoName)
+	{
+		IXUIGroup logoGroup = null;
+		if(null != strLogoName)
+		{
+			m_LogoGroups.TryGetValue(strLogoName, out logoGroup);
+		}
+		return logoGroup;
+	}
 }
